XPanelTable works out its vertical layout in several places. The total height of the rows plus padding is written out separately for sizing the main panel and for deciding on a vertical scroll bar. The top position of a row is spelled out when the row is created and twice more while scrolling vertically. A change to the row or padding rules has to be repeated in each place, and a missed one would leave panel, rows and scroll bar disagreeing. State each rule once, with sizes, positions and scrolling behaviour unchanged.

The vertical geometry of the table rests on one simple rule: a row starts at m_iPadding plus its index times the row height, and the whole table ends one further m_iPadding below the last row. The present code never states that rule in one place. setMainPanelSize computes (m_iNumOfRows * tmpHeight) + (2 * m_iPadding), where tmpHeight is only a copy of m_iMainRowHeight. The scroll bar code computes (m_iPadding * 2) + (m_iNumOfRows * m_iMainRowHeight), which is the same sum with its terms in another order.

The row position is repeated in the same way. determineTopLeft sets Y to m_iPadding + (rowIndex * m_iMainRowHeight). The vertical scroll handler uses the same formula shifted by e.NewValue rows, stores it in tmpPosition, compares that with m_topLeftOfDetail.Y, and then writes the full expression out again in the else branch instead of using tmpPosition. A reader has to compare the two long expressions to be sure that they match.

The duplication matters because these results have to agree with each other. The scroll bar is added only when total > container.Height, and the container is probably the very panel whose height setMainPanelSize has set. If someone changed the padding rule in one of the two sums only, a bar could appear on a table that fits exactly, or be missing on one that does not. Likewise, rows would jump on the first scroll if the handler and determineTopLeft placed them by different rules.

I put the row rule into a private method, calculateRowTop, which takes a row position and a row height. A second private method, calculateTableHeight, asks for the top of the row that would follow the last one and adds the bottom padding, so the height is derived from the same rule. I pass the row height as a parameter because the handler reads tmpRow.RowHeight while determineTopLeft reads m_iMainRowHeight. The two are probably equal, but I would still have to check that in XPanelRow, and this refactor should not depend on it.

For scrolling, the handler can pass i - e.NewValue as the row position, because i * h + p - n * h equals p + (i - n) * h in integer arithmetic. I considered calling determineTopLeft from the handler instead, but it also builds an X value that the handler does not need, and it is tied to m_iMainRowHeight. Once tmpPosition holds the scrolled position, the branch only has to replace it when it lies above m_topLeftOfDetail.Y, and a single assignment to tmpRow.Top follows.

The diagnostics page sets Rows to 13 and adds cell sizes with a height of 18, so I take a row height of 18 and, for the example, a padding of 2. Both present sums give 13 * 18 + 4 = 238. The new method gives 2 + 13 * 18 = 236 for the row top and 238 after the bottom padding. With e.NewValue at 3, row 5 is now placed at 90 + 2 - 54 = 38, and the new call gives 2 + 2 * 18 = 38.

The branch for rows above the detail area needs the same care. With m_topLeftOfDetail.Y at 20, row 2 gets -16 from both forms, which is less than 20, so Top becomes 20 - 18 = 2 either way. Row 4 gets exactly 20, and because the comparison is a strict less-than, it keeps 20 before and after. The row position passed to calculateRowTop is negative for row 2, which is correct for a row scrolled out of the top, so the method must not clamp or reject it.

No public member is involved, so callers that set Rows or CellSizes have nothing to adapt to. A test should pin the main panel height for a few combinations of row count and padding, including a padding of 0, where 13 rows of 18 give 234. It should also raise a vertical scroll and check Top for a row above m_topLeftOfDetail.Y, one exactly on it and one below it, since those three cases cover both outcomes of the comparison and its boundary.

@@ -485,12 +485,8 @@
 		{
 			if(this.m_bApproximateTable)
 			{// arrange table sizes according to rows and columns and cell sizes
-				int tmpHeight;
-
-				tmpHeight = m_iMainRowHeight;//detail row height
-				
 				//set main panel height
-				m_mainPanel.Height = (m_iNumOfRows * tmpHeight) + (2 * m_iPadding);
+				m_mainPanel.Height = calculateTableHeight();
 
 				int totalLength =0;
 
@@ -536,7 +532,7 @@
 				int numberLargeChanges = 0;
 
 				//calculate total vertical
-				total = (m_iPadding * 2) + (m_iNumOfRows * m_iMainRowHeight);
+				total = calculateTableHeight();
 				
 				if(total > container.Height && m_verticalScrollBar == null)
 				{
@@ -621,17 +617,15 @@
 				}
 				else
 				{//repositon the detail rows
-					tmpPosition = (i * tmpRow.RowHeight) + m_iPadding - (e.NewValue * tmpRow.RowHeight);
-
-					//Check padding possition with location of detail rows
+					tmpPosition = calculateRowTop(i - e.NewValue, tmpRow.RowHeight);
+
+					//rows scrolled above the detail area are kept one row height above its top
 					if(tmpPosition < m_topLeftOfDetail.Y)
 					{
-						tmpRow.Top = (m_topLeftOfDetail.Y - (tmpRow.RowHeight));
-					}
-					else
-					{	
-						tmpRow.Top = (i * tmpRow.RowHeight) + m_iPadding - (e.NewValue * tmpRow.RowHeight);
-					}
+						tmpPosition = m_topLeftOfDetail.Y - tmpRow.RowHeight;
+					}
+
+					tmpRow.Top = tmpPosition;
 				}
 			}
 			
@@ -816,9 +810,25 @@
 			Point tmpPoint = new Point(0,0);
 
 			tmpPoint.X = this.m_iPadding;
-			tmpPoint.Y = this.m_iPadding + (rowIndex * m_iMainRowHeight);
+			tmpPoint.Y = calculateRowTop(rowIndex, m_iMainRowHeight);
 
 			return tmpPoint;
+		}
+
+		/// <summary>
+		/// Top of a row inside the main panel. The position is negative for rows scrolled out of the top
+		/// </summary>
+		private int calculateRowTop(int rowPosition, int rowHeight)
+		{
+			return m_iPadding + (rowPosition * rowHeight);
+		}
+
+		/// <summary>
+		/// Height of all the rows including the padding above and below them
+		/// </summary>
+		private int calculateTableHeight()
+		{
+			return calculateRowTop(m_iNumOfRows, m_iMainRowHeight) + m_iPadding;
 		}
 
 		private void InitializeComponent()
